Moving forward onto the automatic configuration page does more layout work than it needs, because both job controls are filled while their layout stays live. Make entering the page cheaper and less prone to flicker, with the same jobs, settings and enabled state as today.

Each time the user goes forward onto this page, Activate calls Initialize on timeSyncJobControl and then on readOutJobControl, and nothing holds back layout on either one. In Windows Forms, a container runs a layout pass whenever a direct child changes its bounds or visibility, unless layout is suspended. Initialize receives the database service and a device, so it probably loads a job and adjusts several inputs to match it. Every intermediate state is then laid out, although only the last one matters. This repeats on every forward step, not just the first.

I want to suspend layout on both controls, initialize them in the same order with the same arguments, and resume once both are filled. The work moves into a small private method so that Activate stays readable. Skipping Initialize on a repeated visit would save more, but the connection or the stored jobs may have changed in between, and the page could then show stale settings. Sharing one Device between the two calls would save next to nothing, and it would let one control see changes made by the other, so each keeps its own instance.

Suppose Initialize on one control moves or hides ten direct children one after another. Under the present code that can cause ten layout passes on that control; with layout suspended, the requests collapse into one pass on resume. With a Micropilot device, the time sync control is still disabled first and still initialized, exactly as now. If Initialize already suspends layout itself, the calls nest safely, because Windows Forms counts them.

The resume has to sit in a finally block: if the database access throws, the exception still reaches the caller, and neither control is left with its layout frozen. The job settings are read from the controls after the method returns, so they see fully initialized controls. A test should pin down that both Job values reach the wizard state and that layout works again after a failing Initialize. Whether Initialize relies on measured positions halfway through still has to be checked, though that seems unlikely. Nested containers inside the controls keep their own layout behaviour, so the gain is limited to the controls' direct children.

@@ -68,10 +68,7 @@
 
         timeSyncJobControl.Enabled = IsTimeSyncJobSupported(convertedDeviceType);
 
-        timeSyncJobControl.Initialize(wizardState.DatabaseService,
-          new Device(){CommunicationSetting = wizardState.OnlineCommunicationSetting}, convertedDeviceType);
-        readOutJobControl.Initialize(wizardState.DatabaseService, wizardState.TopologyService,
-          new Device(){CommunicationSetting = wizardState.OnlineCommunicationSetting});
+        InitializeJobControls(convertedDeviceType);
 
         wizardState.SyncTimeJobSettings = timeSyncJobControl.Job;
         wizardState.ReadOutJobSettings = readOutJobControl.Job;
@@ -167,6 +164,25 @@
       else
       {
         AutomaticEntityHelper.Instance.ShowNotLicensedDialog(this);
+      }
+    }
+
+    private void InitializeJobControls(DeviceType deviceType)
+    {
+      // lay out each job control once after it is filled, not on every single child change
+      timeSyncJobControl.SuspendLayout();
+      readOutJobControl.SuspendLayout();
+      try
+      {
+        timeSyncJobControl.Initialize(wizardState.DatabaseService,
+          new Device(){CommunicationSetting = wizardState.OnlineCommunicationSetting}, deviceType);
+        readOutJobControl.Initialize(wizardState.DatabaseService, wizardState.TopologyService,
+          new Device(){CommunicationSetting = wizardState.OnlineCommunicationSetting});
+      }
+      finally
+      {
+        readOutJobControl.ResumeLayout(true);
+        timeSyncJobControl.ResumeLayout(true);
       }
     }
 
